Avatar lists call LoadImage for every visible row, again and again as rows are recycled while scrolling. Most of those calls are for pictures that are already in the shared cache. Each one still starts a coroutine only to copy a sprite, and looks the address up in the cache twice.

Cache hits should be applied at once, with no coroutine scheduled. A newer call must still cancel an older pending download.

Every downloaded texture is also kept readable in main memory for the life of the cache. Downloaded textures no longer need to be readable from script, so that copy can go.

Today LoadImage stops the previous coroutine and then always calls Timing.RunCoroutine(StartLoadImage(img)), whether or not the picture is cached. Inside the iterator, the address is built from RemoteUriFormatter. The dictionary is then asked twice, once with ContainsKey and once with the indexer, before the sprite is copied to the Image. For a cached picture, that whole round trip through the scheduler exists only to perform one assignment. In a list that reassigns avatars on every recycle, this means an iterator object, a MEC handle and two hash lookups per row, per call, for no reason.

The cheapest fix that keeps the design is to check the cache synchronously in LoadImage before anything is scheduled. I pull the address construction into a small private BuildUri, so LoadImage and StartLoadImage compute it the same way. I also pull the cache probe into a private TryUseCached. That method keeps the lazy null check on _cache, does a single TryGetValue, logs the same "already cache img:" text, assigns the sprite, and reports whether it found one.

Order matters in LoadImage. The earlier coroutine must still be killed before the cache hit is applied. Otherwise an older, slower download that finishes later would overwrite the cached picture, which is exactly what the class promises not to do. So the kill stays first. Then comes the cache probe with an early return, and only a miss reaches RunCoroutine. After an early return, load still holds the handle of the killed coroutine. Its IsRunning is false, so the next LoadImage and OnDestroy behave as before.

StartLoadImage is public and may be driven directly, so I keep it self-sufficient. It builds the address, calls TryUseCached, and downloads only when that returns false. The old else block simply becomes the body of the negated if, so the download code below it keeps its indentation and shape. On a miss through LoadImage, the address is built and the cache probed twice, once in LoadImage and once in the iterator. That path waits on the network anyway, and the second probe is still correct if another component cached the same address in between. I accept that small cost rather than adding a separate download-only iterator.

The second cost sits in the static cache. It lives until ClearCache, so every avatar ever shown keeps its texture. UnityWebRequestTexture.GetTexture(uri) creates a readable texture, which keeps a CPU-side copy of the pixels next to the GPU one. Sprite.Create only needs the texture, not readable pixels, so I request the texture with nonReadable set to true. The visible consequence, stated in the task, is that sprite.texture from this component can no longer be read with GetPixels and similar calls. Nothing in this class reads pixels.

Here is an example with RemoteUriFormatter set to "{0}.png" and the sprite for "avatar.png" already cached. Today, LoadImage("avatar") schedules a coroutine. The coroutine formats "avatar.png", checks ContainsKey, reads the indexer and assigns the sprite. With the new lines, LoadImage formats "avatar.png", does one TryGetValue, assigns the sprite and returns without touching Timing.RunCoroutine. With an empty formatter and a full address as the name, BuildUri returns the name unchanged, as the old inline code did. A miss on "other.png" behaves as before except that the resulting texture is non-readable.

Edge cases stay as they were. A failed request still only logs req.error and leaves the current sprite in place. Two components loading the same uncached picture still both download it, and the last one to finish writes _cache[uri]. A cached sprite is handed out as-is, just as the indexer did.

A test should pin down three things. First, after seeding the cache through one load, LoadImage on a second component with the same name sets the sprite before the call returns. Second, a LoadImage that hits the cache while an older download is pending cancels that download, so the cached sprite stays. Third, ClearCache still forces a fresh download.

@@ -48,21 +48,34 @@
             _cache.Clear();
         }
 
+        private string BuildUri(string imgName)
+        {
+            if (string.IsNullOrEmpty(RemoteUriFormatter)) return imgName;
+            return string.Format(RemoteUriFormatter, imgName);
+        }
+
+        /// <summary>
+        /// Applies the cached sprite for the address, if any, with a single dictionary lookup.
+        /// </summary>
+        private bool TryUseCached(string uri)
+        {
+            if (_cache == null) _cache = new Dictionary<string, Sprite>();
+            Sprite cached;
+            if (!_cache.TryGetValue(uri, out cached)) return false;
+            Debug.Log("already cache img:" + uri);
+            GetComponent<Image>().sprite = cached;
+            return true;
+        }
+
         public IEnumerator<float> StartLoadImage(string imgName)
         {
-            string uri;
-            if (string.IsNullOrEmpty(RemoteUriFormatter)) uri = imgName;
-            else uri = string.Format(RemoteUriFormatter, imgName);
-            if(_cache== null) _cache = new Dictionary<string, Sprite>();
-            if (_cache.ContainsKey(uri))
-            {
-                Debug.Log("already cache img:" + uri);
-                GetComponent<Image>().sprite = _cache[uri];
-            }
-            else
+            string uri = BuildUri(imgName);
+            if (!TryUseCached(uri))
             {
                 Debug.Log("start to load remote image from:" + uri);
-                using (UnityWebRequest req = UnityWebRequestTexture.GetTexture(uri))
+                // Non-readable: the pixels live only on the GPU, so cached textures keep no
+                // second copy in main memory.
+                using (UnityWebRequest req = UnityWebRequestTexture.GetTexture(uri, true))
                 {
                     // Waits for the request inside the coroutine. The using block disposes of the
                     // request only after its result has been read.
@@ -99,6 +112,8 @@
         {
             if (load.IsRunning)
                 Timing.KillCoroutines(load);
+            // Cache hits are applied right away; only a real download needs a coroutine.
+            if (TryUseCached(BuildUri(img))) return;
             load = Timing.RunCoroutine(StartLoadImage(img));
         }
 
